A vehicle whose side gun level is 0 should have no side guns on screen, but that only holds until the vehicle's guns are next shown: SetStateVehicleGun(true) turns the side gun parts on regardless of level. The reverse is wrong too. Once SetUpGun has hidden the side guns at level 0, running it again at a higher level swaps their sprites but leaves them invisible. Side gun visibility should always match both the current side gun level and whether the guns are meant to be shown, whichever is set last. Sprite choice per level and main gun behaviour should stay as they are.

Two methods decide whether the side guns are visible, and neither knows about the other. SetUpGun deactivates the four side gun objects when the side gun level is 0, while SetStateVehicleGun writes its argument straight into all six head and plinth objects. Whichever runs last wins, although both carry information that ought to count. The comments already admit this: one says passing true also turns on parts hidden at level 0, the other says hidden parts stay hidden until something else turns them on.

The first failure is easy to follow. Take a ship where GetNumberBullet(1) returns 0. SetUpGun takes the first branch and deactivates the left and right heads and plinths without picking any sprites. If the guns are later hidden and shown again, SetStateVehicleGun(true) activates those four objects. The vehicle now displays side guns it does not have, drawn with whatever sprites the renderers happened to hold.

The second failure runs the other way. Suppose the side gun level goes from 0 to 2 and SetUpGun runs again. The level 2 branch assigns the index 1 sprites to all four renderers, but nothing activates the objects, so the player sees no change. The only remedy today is a call to SetStateVehicleGun(true), which is precisely the call that misbehaves at level 0.

The cause is that visibility is stored only in the active flags of the game objects, and one flag cannot record two separate reasons for being hidden. I want both reasons kept explicitly: whether the guns are currently meant to be shown, and whether the ship has side guns at all. A side gun part is then active exactly when both are true, and each method updates its own half before the combined result is applied.

A smaller remedy would be to activate the four objects in every branch above level 0. That repairs the upgrade case but creates a new fault: if the guns had been hidden with SetStateVehicleGun(false), a later SetUpGun at level 1 would bring the side guns back while the main gun stayed hidden. Having SetStateVehicleGun read the level from vehicleController is another option, but it would make that method depend on Init having run, which it does not today. Remembering the two facts avoids both problems.

The starting values matter for that reason. Both booleans begin as true. If SetStateVehicleGun is called before Init, it still reaches all six parts with the value it was given, as it does now. If that early value is false, isGunShown remembers it, and a later SetUpGun at level 2 leaves the side guns hidden, which also matches what happens today.

There is one assumption behind starting with isGunShown as true. SetUpGun will now activate the side gun parts when the level is above 0 and nobody has asked for the guns to be hidden, whereas today it leaves their active state alone. If some prefab ships with those objects switched off and relies on SetStateVehicleGun(true) to reveal them, they would appear earlier than before. The prefabs probably have them on, since the level 0 branch bothers to switch them off, but this still has to be checked in the editor.

SetUpGun also needs restructuring, because its side gun branches mix two questions: whether there are side guns, and which sprites they use. The mapping from level to sprite index is repeated across the main gun and side gun chains, with the same table lookups written out for each index. I will put the mapping in one helper, GetGunSpriteIndex, and let SetUpGun answer the visibility question separately. That leaves one place that assigns side sprites and one place that activates side parts.

The mapping has to keep its odd corners. Level 1 gives index 0, level 2 gives index 1, and everything else gives index 2, including a main gun level of 0 and anything above 2. So a main gun at level 5 still takes entry 2 from lsMainGunPlinth and lsMainGunHeads, and a main gun at level 0 does the same. Clamping the level to a range would look tidier, but it would move level 0 to index 0 and change the main gun's appearance.

For the side guns, only exactly 0 counts as having none. The present chain tests for equality with 0 and lets any other unexpected value, even a negative one, fall to the last branch with index 2. I keep that by testing for inequality with 0 rather than for a value above 0. At level 0 no side sprites are looked up, as now, so the tables are not touched for a ship without side guns.

Putting the examples through the new code: with side level 0, hasSideGun becomes false and the four parts are deactivated. SetStateVehicleGun(true) then sets isGunShown to true, activates the main head and plinth, and leaves the side parts off because the combined condition is still false. When the level becomes 2 and SetUpGun runs again, the index 1 sprites are assigned, hasSideGun turns true and all four parts become active. If the guns are hidden at that moment, the sprites are still prepared and the next SetStateVehicleGun(true) reveals them.

The main gun stays outside this. SetUpGun does not change its active state now and will not afterwards, and SetStateVehicleGun keeps writing its argument directly to mainGunHead and mainGunPlinth. The color signs also stay out of scope, since the summary on SetStateVehicleGun says they are not covered. Whether signs ought to vanish along with missing side guns is a separate visual decision that I don't want to slip in here.

Public signatures stay the same, so callers compile as before. What they can notice is the point of the work: showing the guns no longer reveals side guns at level 0, and SetUpGun can now reveal side parts it once hid. A caller that follows SetUpGun with SetStateVehicleGun(true) to work around the upgrade case still gets the right picture. The header comment and the summary both describe the old all-six behaviour, so they have to change with it.

A play mode test should pin down the order of calls, because that is where the faults lie. It should cover level 0 followed by show, level 0 raised to 2 while shown, the same rise while hidden and then a show, and a fall from 2 back to 0. After each step it should check the active state of all four side parts, and that the main parts follow only SetStateVehicleGun. A few assertions on sprites for levels 1, 2 and 5, plus main level 0, would guard the index mapping.

@@ -2,8 +2,8 @@
  * Dresses a vehicle's guns from its ship parameters. Init tints the main gun sign with the first
  * bullet type and both side signs with the second, then SetUpGun picks head and plinth sprites
  * from tables keyed by the advance gun set and indexed by gun level. Init must run first, since
- * SetUpGun reads the controller and resource data it stores. SetStateVehicleGun shows or hides all
- * six head and plinth objects together.
+ * SetUpGun reads the controller and resource data it stores. SetStateVehicleGun shows or hides the
+ * head and plinth objects, but side gun parts stay hidden while the side gun level is 0.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
     AbsVehicleController vehicleController;
 
     DataResource dataResource;
+
+    // Last state passed to SetStateVehicleGun. The guns count as shown until told otherwise.
+    bool isGunShown = true;
+
+    // False while the side gun level is 0. Starts true so that SetStateVehicleGun reaches all six
+    // parts when it is called before Init.
+    bool hasSideGun = true;
 
     public void Init(AbsVehicleController vehicleController) {
         this.vehicleController = vehicleController;
@@ -77,61 +84,60 @@
         }
     }
 
+    /// <summary>
+    /// Level 1 uses sprite index 0 and level 2 uses index 1. Every other value, including 0 or
+    /// anything above 2, falls to index 2, so level 5 shows the index 2 sprites.
+    /// </summary>
+    private int GetGunSpriteIndex(int gunLevel) {
+        return gunLevel == 1 || gunLevel == 2 ? gunLevel - 1 : 2;
+    }
+
     public void SetUpGun() {
         IndexGunSet indexgunAdvance = vehicleController.infoParameterShip.idGunAdvance;
 
-        // Level 1 uses sprite index 0 and level 2 uses index 1. Every other value, including 0 or
-        // anything above 2, falls to index 2, so level 5 shows the index 2 sprites.
         int mainGunLv = vehicleController.infoParameterShip.GetNumberBullet(0);
 
-        if (mainGunLv == 1) {
-            mainGunPlinth.sprite = dataResource.lsMainGunPlinth[indexgunAdvance][0];
-            mainGunHead.sprite = dataResource.lsMainGunHeads[indexgunAdvance][0];
-        } else if (mainGunLv == 2) {
-            mainGunPlinth.sprite = dataResource.lsMainGunPlinth[indexgunAdvance][1];
-            mainGunHead.sprite = dataResource.lsMainGunHeads[indexgunAdvance][1];
-        } else {
-            mainGunPlinth.sprite = dataResource.lsMainGunPlinth[indexgunAdvance][2];
-            mainGunHead.sprite = dataResource.lsMainGunHeads[indexgunAdvance][2];
-        }
+        int mainSpriteIndex = GetGunSpriteIndex(mainGunLv);
+        mainGunPlinth.sprite = dataResource.lsMainGunPlinth[indexgunAdvance][mainSpriteIndex];
+        mainGunHead.sprite = dataResource.lsMainGunHeads[indexgunAdvance][mainSpriteIndex];
 
         int sideGunLv = vehicleController.infoParameterShip.GetNumberBullet(1);
 
-        // Level 0 hides all four side gun parts. The other branches only swap sprites and don't
-        // reactivate them, so parts hidden here stay hidden until something else turns them on.
-        if (sideGunLv == 0) {
-            sideGunLeftHead.gameObject.SetActive(false);
-            sideGunLeftPlinth.gameObject.SetActive(false);
-            sideGunRightHead.gameObject.SetActive(false);
-            sideGunRightPlinth.gameObject.SetActive(false);
-        } else if (sideGunLv == 1) {
-            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[indexgunAdvance][0];
-            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[indexgunAdvance][0];
-            sideGunRightHead.sprite = dataResource.lsSideGunHeads[indexgunAdvance][0];
-            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[indexgunAdvance][0];
-        } else if (sideGunLv == 2) {
-            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[indexgunAdvance][1];
-            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[indexgunAdvance][1];
-            sideGunRightHead.sprite = dataResource.lsSideGunHeads[indexgunAdvance][1];
-            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[indexgunAdvance][1];
-        } else {
-            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[indexgunAdvance][2];
-            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[indexgunAdvance][2];
-            sideGunRightHead.sprite = dataResource.lsSideGunHeads[indexgunAdvance][2];
-            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[indexgunAdvance][2];
+        // Level 0 means the ship has no side guns, so there are no sprites to pick for it.
+        hasSideGun = sideGunLv != 0;
+
+        if (hasSideGun) {
+            int sideSpriteIndex = GetGunSpriteIndex(sideGunLv);
+            Sprite headSprite = dataResource.lsSideGunHeads[indexgunAdvance][sideSpriteIndex];
+            Sprite plinthSprite = dataResource.lsSideGunPlinth[indexgunAdvance][sideSpriteIndex];
+
+            sideGunLeftHead.sprite = headSprite;
+            sideGunLeftPlinth.sprite = plinthSprite;
+            sideGunRightHead.sprite = headSprite;
+            sideGunRightPlinth.sprite = plinthSprite;
         }
+
+        RefreshSideGunState();
     }
 
     /// <summary>
-    /// Covers heads and plinths only, not the color signs. Passing true also turns on side gun
-    /// parts that SetUpGun hid at level 0.
+    /// Covers heads and plinths only, not the color signs. Passing true leaves the side gun parts
+    /// hidden at side gun level 0. They appear once SetUpGun runs with another level.
     /// </summary>
     public void SetStateVehicleGun(bool state) {
+        isGunShown = state;
         mainGunHead.gameObject.SetActive(state);
         mainGunPlinth.gameObject.SetActive(state);
-        sideGunLeftHead.gameObject.SetActive(state);
-        sideGunLeftPlinth.gameObject.SetActive(state);
-        sideGunRightHead.gameObject.SetActive(state);
-        sideGunRightPlinth.gameObject.SetActive(state);
+        RefreshSideGunState();
+    }
+
+    // Side gun parts are active only when the guns are shown and the ship has side guns.
+    private void RefreshSideGunState() {
+        bool isSideGunShown = isGunShown && hasSideGun;
+
+        sideGunLeftHead.gameObject.SetActive(isSideGunShown);
+        sideGunLeftPlinth.gameObject.SetActive(isSideGunShown);
+        sideGunRightHead.gameObject.SetActive(isSideGunShown);
+        sideGunRightPlinth.gameObject.SetActive(isSideGunShown);
     }
 }
